When a grid node has no columns child, building its web form dies with a bare null reference error that does not say which grid is broken. Generation should stop with a clear error naming the grid and the missing columns, so the panel can be corrected.

GetGridAbstractWebForm looks up the GridColumnsNode child only when it is about to write the columns, and calls RenderGridProperties on the result straight away. GetChildByType probably returns null when no such child exists, so a grid in that state ends in a NullReferenceException. That exception carries neither the grid's name nor the reason, and on a panel with several grids the person generating it has to guess which one is incomplete.

I want the lookup at the start of the method, followed by a null test that throws an InvalidOperationException with a message built from GetName("Grid"), the name the grid control itself probably gets in the markup. Doing it first means an incomplete grid is refused before any settings are read or properties collected. Using a null-conditional call at the point of use would be shorter, but it would write a grid with no columns and let the mistake travel into the generated panel, which is worse than stopping. The later lookup then has no purpose, because the same local is still in scope for the RenderGridProperties call.

Take a grid for which GetName("Grid") gives Grid1 and which has no columns child. Today the call on columnsNode fails with the runtime's generic null reference text. With the check in place the error reads: Cannot build the web form of grid 'Grid1': it has no columns node. If the columns child exists, the same node reaches RenderGridProperties with the same webFormPart, so that call is unaffected. A columns child that exists but is itself empty also passes the check, since I only test for presence.

The exception type needs the System namespace imported, and the comment above the method should mention the new failure. A test should pin the exception type and the grid name in the message for a missing child, and confirm that a grid with its columns child still renders. Whether anything upstream catches the old exception type still has to be checked, though I doubt it.

@@ -8,6 +8,7 @@
  * events, subroutines and variables the grid contributes, each named from a template that embeds
  * the node's InternalName.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -87,8 +88,17 @@
     // BeginSimpleGrid, and maxRows becomes the MaxRows grid property. The output order is optional
     // container start, optional check-all variable, grid begin, optional row-selection column,
     // column markup, grid end, then add methods and column filter sections inside the container.
+    // Throws InvalidOperationException naming the grid when it has no GridColumnsNode child.
     protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
     {
+      // The columns are mandatory, so an incomplete grid is rejected before any markup is built.
+      GridColumnsNode columnsNode = this.GetChildByType<GridColumnsNode>();
+      if (columnsNode == null)
+      {
+        throw new InvalidOperationException(
+          "Cannot build the web form of grid '" + GetName("Grid") + "': it has no columns node.");
+      }
+
       WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
       // Dictionary.Add throws on a repeated key, so every branch below adds each key at most once;
       // the capacity of 2 is only a starting size and the dictionary grows as needed.
@@ -202,7 +212,6 @@
         sb.Append(WebLayoutHelper.SimpleGridVariable(GetName("ItemSelected"), "CheckBoxInGrid", "", null, columnDefinition));
       }
 
-      GridColumnsNode columnsNode = this.GetChildByType<GridColumnsNode>();
       sb.Append(columnsNode.RenderGridProperties(webFormPart));
       sb.Append(WebLayoutHelper.EndSimpleGrid());
 
